Submitting the security questions with some left unchosen is handled badly: two unchosen questions are reported as repeated, and a single one passes the repeat check. The user should instead be told which question still needs choosing, and nothing should be sent until all three are picked.

ClickBtnSubmitToken goes straight from collecting QuestionId1, QuestionId2 and QuestionId3 to the repeat check. An unchosen slot holds the int default of 0, so the repeat check is the only thing that can notice it, and only by accident. With nothing chosen the array is {0, 0, 0}, which counts as a repeat even though the user has repeated nothing. With two questions chosen, say ids 3 and 5, the array is {3, 5, 0}, which has no repeat, so the submit carries on and probably posts an id that nobody picked.

I want completeness checked before repetition, with its own message. The obvious shortcut is to look for 0 in the array, but the ids are data from the question list, and nothing here says 0 can't be a real one. If it were, a user who chose that question could never submit. So I start the three fields at a named NoQuestion value of -1 and search for that. I am assuming the service never hands out -1, which is probably safe but worth confirming. Reading the popups again at submit time is another option, but the id fields already record what was chosen, and the array is already built from them.

Array.IndexOf gives the first unchosen slot, and adding one turns it into the number the user sees. Under the new lines {-1, -1, -1} gives position 0 and a tip ending in 1, while {3, 5, -1} gives position 2 and a tip ending in 3. Both return before the repeat check. A full set such as {3, 5, 3} contains no -1 and reaches that check as before. A mix like {3, -1, 3} now asks for question 2 first, and the repeat shows up on the next attempt, which seems the natural order.

The tip uses a new localization key written as its Chinese text, so the localization table probably needs an entry for other languages. Tests should pin down that one, two and three unchosen slots each name the first gap and send nothing, that a question whose id is 0 is accepted once chosen, and that complete but repeated choices are still refused.

@@ -88,9 +88,16 @@
 
         private void ClickBtnSubmitToken(GameObject go)
         {
-            // An untouched slot keeps the int default of 0, so leaving two popups unselected
-            // counts as a repeat.
             int[] array = new int[] {QuestionId1, QuestionId2, QuestionId3};
+            // Unchosen slots are reported before repeats, because two of them would otherwise
+            // count as a repeat. The tip gives the first such slot, numbered from 1.
+            int emptyIndex = Array.IndexOf(array, NoQuestion);
+            if (emptyIndex >= 0)
+            {
+                UIMessageMgr.ShowMessageTips(string.Format("{0}: {1}", Localization.Get("请选择密保问题"), emptyIndex + 1));
+                return;
+            }
+
             bool isRepeat = IsRepeat(array);
             if (isRepeat)
             {
@@ -349,11 +356,16 @@
         [SerializeField] public UIInput m_Ansnwer3;
 
         /// <summary>
-        /// Each stays 0 until its popup reports a selection.
-        /// </summary>
-        private int QuestionId1;
-        private int QuestionId2;
-        private int QuestionId3;
+        /// Marks a slot whose question has not been chosen yet.
+        /// </summary>
+        private const int NoQuestion = -1;
+
+        /// <summary>
+        /// Each stays NoQuestion until its popup reports a selection.
+        /// </summary>
+        private int QuestionId1 = NoQuestion;
+        private int QuestionId2 = NoQuestion;
+        private int QuestionId3 = NoQuestion;
 
         /// <summary>
         /// 问题信息
